The daily-reward tests only ever fake a last menu visit of yesterday. Nothing checks that the reward is offered at most once per day. A player who collects and then reopens the menu the same day, or whose last menu visit was already today, should see no reward panel and get no money. A regression there would let rewards be farmed by reloading the menu, and the suite would not catch it. The visit helper should be able to fake a same-day last access, and the suite should cover both same-day cases.

The helper `Visit` in the menu tests sets up the saved state the menu reads for the daily reward. It writes `lastAccess` as yesterday's day of the year, `PreviousDate` as `daysAgo` days back, and `levelOfVisiting` as the streak. Then it reloads the menu and runs one frame. Because `lastAccess` is always yesterday, every test that uses it describes a player opening the menu for the first time on a new day. `DailyStreakPaysMoneyThenATicketAndAsksForARating` uses it at streak 1, at streak 4, and with a three-day gap. In each case the question is what reward a new day brings.

The unchecked half is the other side of the rule. A reward that appears on the first visit of the day must not appear again that day. The first assertion after `Play.Start()` hints at this, since a fresh install shows no `DailyReward`. The menu probably records today as the last access when it loads, and on a later load it probably compares against that value. No test reloads the menu on the same day after collecting. No test fakes a `lastAccess` of today either. If the same-day check broke, a player could reload the menu for 200 each time, and every current assertion would still pass.

I want the helper to say how long ago the last menu visit was, as well as how long ago the reward was last taken. The smallest change is an optional third parameter, `lastVisit`, that defaults to 1 and feeds `AddDays(-lastVisit)`. Existing calls such as `Visit(1, 1)` and `Visit(3, 4)` keep writing yesterday, so their expectations stay as they are. A call with `lastVisit: 0` writes today's day of the year. The doc comment has to say this, because it currently states that lastAccess is yesterday.

I prefer a parameter over a second helper or a raw `Encrypt.SetInt` in the new test. The three saved keys belong together, and the reload after them is what makes the menu judge them. A separate helper would copy that sequence. Writing the keys inline would hide which fields matter next to the helper that already names them.

I cover two cases. The first extends the existing streak test: after the streak-1 reward is collected and the rating prompt is dismissed, a plain `SceneManager.LoadScene("Menu")` and one frame must leave `DailyReward` hidden and the money at 300. This case needs no faking. It is the path a real player takes by leaving and re-entering the menu, and it relies only on the menu writing its own last access during the `Visit` load. The test continues into `Visit(1, 4)` afterwards, which rewrites all three keys, so the ticket step is unaffected.

The second case is a new fact, `ARevisitOnTheSameDayOffersNoReward`. It calls `Visit(1, 1, lastVisit: 0)`, so `PreviousDate` is yesterday and the streak is 1, but the menu has already been opened today. Today, with `lastAccess` forced to yesterday, that same `daysAgo` and streak shows the panel with panel 1 coloured and pays 200 on collect, taking 100 to 300. With `lastAccess` set to today, I expect no panel and the money still at 100. The test then runs `Visit(1, 1)` with the default and asserts that the panel is shown and that collecting gives 300. That proves the same-day refusal does not block the next day's reward. It also ties the missing panel to `lastAccess` and not to some other state left by the first load.

There is one edge to keep in mind. `DayOfYear` wraps at the new year, so yesterday on 1 January is 365 or 366. This affects `PreviousDate` as well as the default `lastAccess` path, both of which already run in the streak test, and `lastVisit: 0` always writes today's value. I assert nothing about `levelOfVisiting` after the same-day visit. Whether the menu leaves it alone or rewrites it is not something the existing tests pin down, and the useful claim is that no panel appears and no money moves.

The header comment lists daily rewards among the topics covered. I extend it to mention same-day revisits so a reader knows where that rule is tested. The other tests do not change. No assertion is dropped or loosened, and every existing call to `Visit` behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu from a fresh engine and checks what a player meets there. That covers first-run
  * saves, debug keys, the chosen level, the weapon turntable and its three slots, the level map,
- * arena tickets, daily rewards, store and ad payouts, and the interstitial counter. Tests that
+ * arena tickets, daily rewards and same-day revisits that must not pay them twice, store and
+ * ad payouts, and the interstitial counter. Tests that
  * reload the menu write saves first, because the reload is what reads them.
  */
 using System;
@@ -190,12 +191,13 @@
     }
 
     /// <summary>
-    /// Fakes the last visits: lastAccess is yesterday, PreviousDate is daysAgo days back, and
-    /// streak is the saved visit level. It then reloads the menu so the menu judges them.
+    /// Fakes the last visits: lastAccess is lastVisit days back (yesterday unless given, today
+    /// for 0), PreviousDate is daysAgo days back, and streak is the saved visit level. It then
+    /// reloads the menu so the menu judges them.
     /// </summary>
-    static void Visit(int daysAgo, int streak)
-    {
-        Encrypt.SetInt("lastAccess", DateTime.Now.AddDays(-1).DayOfYear);
+    static void Visit(int daysAgo, int streak, int lastVisit = 1)
+    {
+        Encrypt.SetInt("lastAccess", DateTime.Now.AddDays(-lastVisit).DayOfYear);
         Encrypt.SetInt("PreviousDate", DateTime.Now.AddDays(-daysAgo).DayOfYear);
         Encrypt.SetInt("levelOfVisiting", streak);
         SceneManager.LoadScene("Menu");
@@ -217,6 +219,11 @@
         Assert.True(Play.Shown("Rate"));
         Play.Press("Rate", "Press");
         Assert.False(Play.Shown("Rate"));
+        // Reopening the menu on the same day offers no second reward, so money stays at 300.
+        SceneManager.LoadScene("Menu");
+        Play.Frames(1);
+        Assert.False(Play.Shown("DailyReward"));
+        Assert.Equal(300, Play.Money);
 
         // At streak 4 the reward is a ticket, taking 2 to 3, and money is unchanged.
         Visit(1, 4);
@@ -227,6 +234,24 @@
         Visit(3, 4);
         Assert.False(Play.Shown("DailyReward"));
         Assert.Equal(0, Encrypt.GetInt("levelOfVisiting"));
+    }
+
+    [Fact]
+    public void ARevisitOnTheSameDayOffersNoReward()
+    {
+        Play.Start();
+        // The menu was already opened today, so a one-day gap at streak 1 shows no panel and the
+        // starting 100 stays untouched.
+        Visit(1, 1, lastVisit: 0);
+        Assert.False(Play.Shown("DailyReward"));
+        Assert.Equal(100, Play.Money);
+
+        // The same gap and streak with yesterday's last access still pays: collecting adds 200
+        // to the 100, giving 300.
+        Visit(1, 1);
+        Assert.True(Play.Shown("DailyReward"));
+        Play.Press("DailyReward", "Collect");
+        Assert.Equal(300, Play.Money);
     }
 
     [Fact]
